Document manager, label and line controls keep their colours as plain name strings, and a label keeps its font style as text such as "0". Code that wants to draw one of these controls has to turn that text into drawing values itself, and each place can treat a misspelt or empty value differently. Let callers ask these controls directly for their colours, and ask a label for its font style, as System.Drawing values, with a clear "no value" answer when the text cannot be understood. The string properties, their defaults and what gets stored must stay as they are.

The document manager control sets AvailableColor to "Green" and UnAvailableColor to "Black", and the comment beside those defaults says outright that nothing in the class converts them to System.Drawing.Color. The label has the same shape: its constructor sets FontStyle to the string "0", and the FontStyle property is a string. The definitions carry the setting but not its meaning, so whoever draws the control has to supply that meaning.

That is awkward because the conversion has a trap in it. Color.FromName does not fail on a name it does not know; it returns a colour whose components, alpha included, are all zero. A caller who converts "Grene" that way gets something fully transparent and no hint that the name was wrong. A font style has a similar trap, since casting any integer to the enum succeeds even when the number has no meaning as a style.

I want the answer to come from the control that owns the setting. The document manager gets GetAvailableColor and GetUnAvailableColor, the label gets GetForeColor and GetFontStyle, and the line gets GetForeColor. I make them methods rather than properties on purpose. A property here is a typed alias for a stored key and carries an AttributeValidationRule naming that key; a second property over the same text would have no key of its own, and anything that walks the properties by reflection would probably stumble over it.

Changing the type of the existing properties is the other obvious route, and I reject it. AvailableColor and its siblings are strings that callers read and assign, and the text is what goes into the attribute. Retyping them would break callers and force a decision about how a Color is written back. Leaving the strings alone means stored data and validation see exactly what they see today.

Three classes need the same colour reading, so it goes in one small internal helper, ControlColorName.ToColor. It returns Color? and gives null for a null or empty name and for any name that is not a known colour. I prefer null to a fallback colour because the right fallback depends on who is drawing, and a silently substituted black would hide the bad setting as well as the transparent colour does. The explicit check for a missing name matters too, since FromName is not safe to call with null on every runtime.

Some values make the difference concrete. Today a document manager with its defaults offers only the string "Green" for the available state; afterwards GetAvailableColor gives Color.Green, while AvailableColor still gives "Green". With AvailableColor set to "Grene", the string property still returns "Grene" and the new method returns null, where a bare FromName call would have returned the transparent colour. Lower-case "green" resolves as well, because the name lookup ignores case.

For the label, Enum.TryParse suits the stored text because it reads numbers as well as member names. The default "0" becomes Regular, "3" becomes Bold combined with Italic, and "Bold" also works. TryParse happily accepts "16" too, although no style has that bit, so I mask the result against the four real flags and return null if anything is left over. The same mask rejects "-1", and an empty or null string already fails the parse.

There is one naming wrinkle in the label. FontStyle there is the string property, so the enum has to be written as System.Drawing.FontStyle wherever it is meant. I keep the full name instead of introducing an alias, since it only occurs inside one short method and makes the difference between the text and the enum plain.

I limit colours to known names, because that is the form the document manager's own defaults use. If some stored definitions hold component values such as "255, 0, 0", these methods answer null for them and the raw string remains available; whether such data exists still has to be checked before anyone relies on null meaning a typing mistake. I also do not build a Font for the label. That object has to be disposed, and a control definition is a poor owner for it. The comment about colours in the document manager's constructor becomes false, so it has to point at the new methods.

A test should pin down that the document manager's defaults read as Color.Green and Color.Black, that an unknown, empty or null colour name gives null on each of the three controls, and that the string property is unchanged after the typed read. For the label it should cover "0", "3", "16", "-1" and an empty string. A line set to "Gray" reading as Color.Gray completes the set.

@@ -513,6 +513,28 @@
     }
     
     /// <summary>
+    /// Reads the colour names that controls keep as plain strings.
+    /// </summary>
+    internal static class ControlColorName
+    {
+        /// <summary>
+        /// Gives the colour for a known name such as "Green", in any letter case, and null for a
+        /// missing or unknown name.
+        /// </summary>
+        public static Color? ToColor( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                return null;
+            }
+            // FromName does not fail on an unknown name but returns a fully transparent colour,
+            // so only known colours are passed on.
+            Color color = Color.FromName( name );
+            return color.IsKnownColor ? color : (Color?)null;
+        }
+    }
+
+    /// <summary>
     /// Shows whether documents are available, using one text and one colour for each of the two
     /// states.
     /// </summary>
@@ -525,8 +547,8 @@
             // the fixed colour names below.
             AvailableValue = Data.Properties.Resources.GenericFormsDocumentManagerDocumentsAvailable;
             UnAvailableValue = Data.Properties.Resources.GenericFormsDocumentManagerNoDocumentsAvailable;
-            // Colours are kept as name strings such as "Green". Nothing in this class converts
-            // them to System.Drawing.Color.
+            // Colours are kept as name strings such as "Green". GetAvailableColor and
+            // GetUnAvailableColor read them as System.Drawing.Color.
             AvailableColor = "Green";
             UnAvailableColor = "Black";
         }
@@ -576,6 +598,22 @@
             {
                 this[ATTR_FORECOLOR] = value;
             }
+        }
+
+        /// <summary>
+        /// AvailableColor as a drawing colour, or null if it is not a known colour name.
+        /// </summary>
+        public Color? GetAvailableColor()
+        {
+            return ControlColorName.ToColor( AvailableColor );
+        }
+
+        /// <summary>
+        /// UnAvailableColor as a drawing colour, or null if it is not a known colour name.
+        /// </summary>
+        public Color? GetUnAvailableColor()
+        {
+            return ControlColorName.ToColor( UnAvailableColor );
         }
 
         /// <summary>
@@ -980,6 +1018,33 @@
             FontSize = 8;
             FontStyle = "0"; ;
         }
+
+        /// <summary>
+        /// ForeColor as a drawing colour, or null if it is not a known colour name.
+        /// </summary>
+        public Color? GetForeColor()
+        {
+            return ControlColorName.ToColor( ForeColor );
+        }
+
+        /// <summary>
+        /// The FontStyle text, a number or member names, as a drawing font style. Gives null if
+        /// the text cannot be read or contains anything but the four style flags.
+        /// </summary>
+        public System.Drawing.FontStyle? GetFontStyle()
+        {
+            const System.Drawing.FontStyle allStyles =
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic |
+                System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+            System.Drawing.FontStyle style;
+            // TryParse accepts any number, so undefined bits have to be rejected separately.
+            if ( !Enum.TryParse( FontStyle, out style ) || ( style & ~allStyles ) != 0 )
+            {
+                return null;
+            }
+            return style;
+        }
+
         [AttributeValidationRule( "TB_GN_CONTROL", "FONTSTYLE" )]
         public string FontStyle
         {
@@ -1076,6 +1141,14 @@
             {
                 this[ATTR_FORECOLOR] = value;
             }
+        }
+
+        /// <summary>
+        /// ForeColor as a drawing colour, or null if it is not a known colour name.
+        /// </summary>
+        public Color? GetForeColor()
+        {
+            return ControlColorName.ToColor( ForeColor );
         }
 
         /// <summary>
